The DataGrid export always leaves out exactly the columns headed 编号, 关联 and 删除, and no others. A page with other action or link columns cannot keep them out of the workbook. Callers should be able to choose which header texts to skip, and existing calls should export the same columns as today.

The DataGrid overload of Export decides which columns reach the sheet with three tests: the column is Visible, its HeaderText is not empty, and its HeaderText is none of "编号", "关联" or "删除". The header loop and the data loop repeat the same three tests, and that is what keeps each value under its own header. The excluded texts are literals inside both conditions. The only ways to hide another column, say an edit column, are to make it invisible or to clear its header text before exporting.

I want a second DataGrid overload that takes a List<string> of header texts to exclude. Both conditions will check that list instead of the literals. The existing four-argument signature becomes a one-line forwarder that passes a list holding the same three texts, so anyone calling it gets the same columns. I considered adding more literals to the conditions, but that widens the filter for every page. I also considered a params argument, but List<string> matches the fields parameter beside it, and a trailing params array next to a List<string> would read oddly. There is no ambiguity with the GridView overload that ends in an int index, because the first parameter types differ.

Both loops have to read the same list, or columns shift under the wrong headers, so I change the header condition and the data condition together and fix the header-loop comments that speak of three fixed texts. A null list means nothing is excluded beyond the Visible and empty-header tests, rather than throwing. List<string>.Contains compares exactly, so case and surrounding spaces must match the grid's HeaderText, just as the != comparisons required before.

Take visible columns "编号", "姓名", "编辑", "删除". Today, and through the old signature afterwards, the header row is 姓名, 编辑, N. With the new overload and a list of "编号" and "编辑", it is 姓名, 删除, N, and each data row holds the 姓名 and 删除 cells followed by Y. A test should pin both results and check that every data row has the same length as the header row.

@@ -191,6 +191,16 @@
         /// </summary>
         public static void Export(DataGrid GridView1, List<string> fields, string filename, Page pg)
         {
+            // The default exclusions are the three header texts this overload has always skipped.
+            Export(GridView1, fields, filename, pg, new List<string>(new string[] { "编号", "关联", "删除" }));
+        }
+
+
+        /// <summary>
+        /// 传DataGrid，excludeHeaders中的列头不导出（null表示不排除）
+        /// </summary>
+        public static void Export(DataGrid GridView1, List<string> fields, string filename, Page pg, List<string> excludeHeaders)
+        {
             // Columns here are chosen by a filter on the DataGrid rather than by the length of
             // fields. fields supplies only the title row.
             ExcelExportLib.ExcelDocument doc = new ExcelExportLib.ExcelDocument();
@@ -238,14 +248,14 @@
             for (int i = 0; i < GridView1.Columns.Count; i++)
             {
                 // A column is exported only if it is visible, has non-empty header text, and its
-                // header is none of the three texts tested just below.
+                // header is not in excludeHeaders.
                 if (GridView1.Columns[i].Visible)
                 {
                     if(GridView1.Columns[i].HeaderText!="")
                     {
-                        // The header is compared against three fixed header texts, and a match
+                        // The header is compared exactly against excludeHeaders, and a match
                         // drops the column from both the header row and the data rows.
-                        if (GridView1.Columns[i].HeaderText != "编号" && GridView1.Columns[i].HeaderText != "关联" && GridView1.Columns[i].HeaderText != "删除")
+                        if (excludeHeaders == null || !excludeHeaders.Contains(GridView1.Columns[i].HeaderText))
                         {
                             row1.AddCell(GridView1.Columns[i].HeaderText).cellStyle = "Style_Background";
                         }
@@ -268,7 +278,7 @@
                     {
                         if(GridView1.Columns[j].HeaderText!="")
                         {
-                            if (GridView1.Columns[j].HeaderText != "编号" && GridView1.Columns[j].HeaderText != "关联" && GridView1.Columns[j].HeaderText != "删除")
+                            if (excludeHeaders == null || !excludeHeaders.Contains(GridView1.Columns[j].HeaderText))
                             {
                                 // DataGrid renders empty cells as "&nbsp;", so it is replaced with
                                 // a space to keep the entity text out of the workbook. Every data
